Showing a layout in the multi-layout editor does more work than it needs to. When the editor refreshes and falls back to the last layout name the user chose, the hosted editor is updated twice in a row for the same selection. Each time a hosted editor is swapped, the container also arranges its children at every step, so the new editor is sized for positions it never keeps. We want one editor update per refresh and one arrangement per swap, because both happen whenever layouts are opened or switched. The layout selected, the tab behaviour and the final appearance must stay the same.

There are two separate pieces of repeated work here, and both sit on the route from opening or switching a layout to seeing it on screen. One is in how the remembered layout name is applied during a refresh. The other is in how a hosted editor is exchanged for the next one. They multiply each other, since an editor updated more often than needed may also be hosted more expensively than needed.

The first comes from SelectLayoutName doing two jobs. It moves the dropdown selection to an entry whose text starts with the given name, and if the Tag changed it also calls UpdateCurrentLayout(null). That suits the SelectedTab setter, which has nothing after it to bring the editor up to date. It does not suit UpdateConfigurations, which uses the same method for its fallback on NoLayoutEditor.LastSelectedLayoutName. UpdateControl calls UpdateConfigurations and then immediately calls UpdateCurrentLayout(settings), so a successful fallback updates the editor once inside the method and again straight after it.

Take LastSelectedLayoutName as "A,B,C", an empty Tag, and a dropdown whose only related entry starts with "A,B". The first attempt misses, the name shrinks to "A,B", the second attempt matches and the Tag becomes that configuration. Today this gives UpdateCurrentLayout(null) followed by UpdateCurrentLayout(settings). The first call presumably builds and loads the editor, and the second probably just refreshes what was finished a moment earlier. With the new lines the same entry is selected by the same two attempts, and only the call with settings runs.

I fix this by letting SelectLayoutName settle the selection and nothing more, and moving the comparison of the old and new Tag into the SelectedTab setter. The setter reads the Tag before the search and calls UpdateCurrentLayout(null) only when a name matched and the Tag differs, which is exactly the condition that holds today. Assigning a tab name that resolves to the entry already selected still leaves the editor alone, and a name that matches nothing still does nothing beyond storing the position.

A boolean argument telling SelectLayoutName whether to refresh would also work, but it keeps two responsibilities in one method and makes each call harder to read. Dropping the later call in UpdateControl is not an option either, because that call is needed when the selection comes from any other route, and it is the one that carries the settings. Keeping the later call and removing the inner one is the safe direction.

The second cost is in SetEditorControl. It removes the old control, adds the new one and then moves it to index 0, and in WinForms each of those changes to a live container can trigger a layout pass. The middle one is the worst. Right after Controls.Add the new editor is last in the collection, and since docking runs in reverse z-order, its Fill is applied before the bottom tool strip has claimed any space.

With a client area of 600 by 400 and a tool strip 25 high, the new editor is first sized to 600 by 400 and then, once SetChildIndex puts it at index 0, to 600 by 375. If the editor has a sizeable control tree of its own, both sizes travel down through it. Under the new lines the container suspends its layout before the exchange and resumes it afterwards, so the editor receives 600 by 375 directly. The parameterless ResumeLayout carries out the pending layout at once, which means the final size is in place before the method goes on.

The resume belongs in a finally block. The exchange disposes the previous editor and hosts a new one, and either step can throw from code that belongs to those editors. Without the finally, an exception would leave the container suspended and it would stop reacting to resizes. RegisterInnerEditor stays after the layout has settled, just as it follows the index change today. The order of unregistering, removing and disposing the old editor is untouched, including the exemption for m_NoLayoutEditor.

Outside effects should be small. MultiLayoutEditor and MultiStyleEditor derive from this class and override CreateEditor, and MultiLayoutEditor also overrides CanPositionOnElement. The two methods whose behaviour shifts are private, so neither subclass has to change. What an inner editor could notice is the missing second update after a remembered name is applied, along with fewer resize events while it is being hosted. I still have to check that no inner editor depends on that extra update, though it would be an odd dependency, because a selection made by any other fallback gets only the one call.

A test should use a subclass whose CreateEditor returns a control that counts its loads, updates and size changes. With a remembered name that matches, a refresh should load that editor once without a further update. Setting SelectedTab to another layout's name should still switch the editor, and setting it again to the same name should not. After a swap, the hosted control should be at index 0, fill the space above the tool strip, and have been through a single size change. A case where hosting throws should confirm that the container still lays out its children afterwards.

@@ -182,21 +182,32 @@
 		/// </summary>
 		private void SetEditorControl(Control cEditor)
 		{
-			if (this.Controls.Count > 1)
-			{
-				Control editor = this.Controls[0];
-				this.UnregisterInnerEditor(editor);
-				this.Controls.RemoveAt(0);
-				if (editor != m_NoLayoutEditor)
-					editor.Dispose();
-			}
-
-			cEditor.Dock = DockStyle.Fill;
-			this.Controls.Add(cEditor);
-			// Index 0 lets ActiveEditor find it, and because WinForms docks in reverse z-order,
-			// the Fill control is docked last and takes only the space above the bottom tool
-			// strip.
-			this.Controls.SetChildIndex(cEditor, 0);
+			// Removing, adding and reordering would each lay out the container, and the new editor
+			// would first be sized as if the tool strip were not there; one pass at the end is
+			// enough.
+			this.SuspendLayout();
+			try
+			{
+				if (this.Controls.Count > 1)
+				{
+					Control editor = this.Controls[0];
+					this.UnregisterInnerEditor(editor);
+					this.Controls.RemoveAt(0);
+					if (editor != m_NoLayoutEditor)
+						editor.Dispose();
+				}
+
+				cEditor.Dock = DockStyle.Fill;
+				this.Controls.Add(cEditor);
+				// Index 0 lets ActiveEditor find it, and because WinForms docks in reverse z-order,
+				// the Fill control is docked last and takes only the space above the bottom tool
+				// strip.
+				this.Controls.SetChildIndex(cEditor, 0);
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
 
 			this.RegisterInnerEditor(cEditor);
 		}
@@ -324,6 +335,8 @@
 			PatternSettingsPart settings = PatternSettings.Get(
 				m_LayoutContainerElem.Instance.Model,
 				WorkWithDevicesPattern.Definition).PatternPart;
+			// UpdateConfigurations only settles the selection; the editor is brought up to date
+			// once, by the call after it.
 			this.UpdateConfigurations(settings);
 			this.UpdateCurrentLayout(settings);
 			return true;
@@ -346,6 +359,7 @@
 			// the user, then a configuration for the main platform OS, then the first entry.
 			if (item == null && m_DropDownButtonConfiguration.DropDownItems.Count > 0)
 			{
+				// A match has already moved the selection, so there is no item left to select.
 				if (NoLayoutEditor.LastSelectedLayoutName != null && SelectLayoutName(NoLayoutEditor.LastSelectedLayoutName))
 					return;
 
@@ -417,28 +431,27 @@
 			{
 				m_LastTabPosition = value;
 				if (value != null)
-					SelectLayoutName(value.TabName);
+				{
+					var initial = m_DropDownButtonConfiguration.Tag;
+					// The editor is rebuilt only if the selection actually changed.
+					if (SelectLayoutName(value.TabName) && initial != m_DropDownButtonConfiguration.Tag)
+						UpdateCurrentLayout(null);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Tries a prefix match and, on failure, drops the last comma-separated segment: "A,B,C"
 		/// tries "A,B,C", then "A,B", then "A", then returns false. The string shrinks on each
-		/// pass, so the loop ends.
+		/// pass, so the loop ends. Only the dropdown selection moves; updating the editor is left
+		/// to the caller.
 		/// </summary>
 		private bool SelectLayoutName(string layoutName)
 		{
-			var initial = m_DropDownButtonConfiguration.Tag;
 			while (true)
 			{
 				if (m_DropDownButtonConfiguration.SelectItemStartsWith(layoutName))
-				{
-					// The editor is rebuilt only if the selection actually changed.
-					if (initial != m_DropDownButtonConfiguration.Tag)
-						UpdateCurrentLayout(null);
-
 					return true;
-				}
 
 				int idx = layoutName.LastIndexOf(',');
 				if (idx < 0)
